The INSERT text for sale flow rows spells out the same 41 columns three times: once in the detail statement, and twice in the main statement, as a column list and again as a VALUES list. Adding or reordering a column means repeating it by hand in each, and a slip between the main statement's two lists can put a value in the wrong column without any error. Each column should have to be named only once for both statements. The SQL text returned for any index must stay exactly as it is today.

SaleFlow_GetInsertSql returns one of two statements. A positive aIndex gives an INSERT into T_OPR_SALFLOW_D in SET form, with the index glued to every parameter name. Zero or a negative index gives an INSERT into t_opr_salflow_m with a column list, a VALUES list and plain names. Both are assembled from literals, one line per column, so each of the 41 names is typed out in the SET list, in the column list and in the VALUES list.

The three copies are not equally dangerous. In the SET form a column and its parameter sit on the same line, so a wrong pairing is at least visible there. In the main statement the pairing is purely positional: the tenth entry of the column list receives the tenth entry of VALUES, and the two entries are some forty lines apart. The comment above the branch admits this when it says the two lists must keep the same 41 entries in the same order.

What worries me is the quiet failure. If someone adds a column after Price in the column list but puts its parameter after Amount in VALUES, the counts still agree and the parser is satisfied. If the types are compatible, the new value lands in Amount and the amount lands in the new column. Nothing raises an error, and the sale is simply recorded wrongly. Only a missing entry, where the counts differ, fails loudly.

So I want one list of names from which both statements are derived. The main statement's column list is the natural source, because it already contains bare names with no parameter marks or alignment. I keep those lines where they stand and assign them to a local, tColumns, rather than wrapping them in a statement. That avoids retyping 41 names, which is the very activity that invites a slip.

An alternative is a static array of names at class level. It would work equally well, but it means writing the whole list afresh and moving it away from the only method that needs it. Another option is to use the SET form for both tables, which would remove the positional pairing. That would change the text sent for the main table, though, and I prefer a rewrite whose output can be compared character for character with what is returned now.

From tColumns I obtain the names by splitting on the comma and trimming each piece. The literals put a space before each comma, so a raw piece carries trailing blanks, and the first one has a leading blank as well. Trim handles both. No column name contains a comma, and none reasonably could without quoting, so the split is safe for this text.

For the detail table each pair becomes the name padded to 15 characters, then an equals sign with a space on either side, then the question mark, the name and the index. The padding is there to reproduce the present alignment. UnDiscountMoney is exactly 15 characters long and has one space before its equals sign today, and shorter names are filled up to the same position. ItemCheckoutBarcode is longer than 15, so PadRight leaves it alone and it also keeps its single space.

Take aIndex 2. The present lines give text starting with INSERT INTO T_OPR_SALFLOW_D SET, two spaces, then BranchNo padded with blanks, = ?BranchNo2, five spaces, a comma, and FlowNo padded in the same way, = ?FlowNo2. It closes with ,ItemCheckoutBarcode = ?ItemCheckoutBarcode2 and a semicolon. The new lines put the same two spaces after SET, join the pairs with five spaces and a comma, and append the semicolon, so the result is the same string.

Take aIndex 0. The present text opens with a leading space and INSERT INTO, two spaces, then t_opr_salflow_m( followed by tColumns in its present spelling, and then ) VALUES ( ?BranchNo ,?FlowNo ,?POSNo and so on until ,?ItemCheckoutBarcode );. The new expression puts tColumns in unaltered and writes the values by joining the trimmed names with a space, a comma and a question mark. The first question mark belongs to the VALUES literal. Again no character differs.

The branch condition stays aIndex > 0, so -1 still selects the main table with unsuffixed names, as 0 does. That boundary matters because the parameter names have to match the SQL text, and SaleFlow_GetInsertParam is documented as its partner for the same aIndex. Concatenating the integer onto the name also works as before, so index 12 still yields names such as ?Qty12.

The parameter side remains as it is. Each entry there puts a name beside the model value it carries, so it is not a bare list of columns that can be generated from names without reflection, and reflection would exchange a compile-time check for a run-time one. Its summary does need correcting, because it tells the reader to change both statements when adding a column. After this it is both lists there and a single name in the SQL method.

The comments in the SQL method need the same care. The warning that the column list and the VALUES list must agree stops being an instruction to the maintainer, because the code now guarantees it. I replace it with a description of what the single list feeds, and I add a sentence to the method summary and to the header comment so that the next person knows where a column goes.

The cost is a split and a few short loops per call, where the main statement used to be a constant. For 41 short names that is negligible next to the database round trip the text is meant for. I do not store the result anywhere, since that would add state to a class whose method is simple and depends only on its argument.

A test should pin the full text for index 0, for a negative index and for at least one positive index against the strings returned today, spaces included. It should also collect every ?name from the statement and compare the set with the parameter names from SaleFlow_GetInsertParam for the same index. The second check is the lasting one, since it catches a column that is added on one side and forgotten on the other.

@@ -4,7 +4,8 @@
  * scalar query, and the "?"-prefixed parameter names must match the SQL text character for
  * character. SaleFlow_GetInsertSql and SaleFlow_GetInsertParam work as a pair: called with the
  * same aIndex, the statement names exactly the 41 parameters the array supplies, in the same
- * order. SaleFlow_Exists is built on SaleFlow_GetCountOfFlowNo, and several other methods return
+ * order. SaleFlow_GetInsertSql names each column once and builds both statements from that list.
+ * SaleFlow_Exists is built on SaleFlow_GetCountOfFlowNo, and several other methods return
  * 0, false, null or an empty string without querying.
  */
 using System;
@@ -153,8 +154,8 @@
         /// SaleFlow_GetInsertSql. A positive aIndex is appended to every name, so aIndex 3 gives
         /// "?BranchNo3" through "?ItemCheckoutBarcode3", which matches SaleFlow_GetInsertSql(3). A
         /// null St or Bt is sent as an empty string, and every other field is passed as it stands.
-        /// Adding a column means editing both lists here and both statements in
-        /// SaleFlow_GetInsertSql, keeping the names and the order in step.
+        /// Adding a column means editing both lists here and adding its name once to the column
+        /// list in SaleFlow_GetInsertSql, keeping the names and the order in step.
         /// </summary>
         public SqlParameter[] SaleFlow_GetInsertParam(SaleFlowInfo aModel, int aIndex)
         {
@@ -259,6 +260,7 @@
         #region GetInsertSql
         /// <summary>
         /// Returns the INSERT text that pairs with SaleFlow_GetInsertParam for the same aIndex.
+        /// The statements for both tables are built from one list of column names.
         /// Each statement ends in ";", so detail statements for indexes 1, 2 and 3 can be joined
         /// into one text whose merged parameter arrays have no name clash. Using the same index
         /// twice in one text would produce two parameters with one name. Example: aIndex 2 yields
@@ -268,57 +270,9 @@
         public string SaleFlow_GetInsertSql(int aIndex)
         {
             string tRet;
-            // A positive aIndex gives an INSERT of one T_OPR_SALFLOW_D row in SET form, using the
-            // suffixed names, so several detail rows of one sale can go in one command. Zero or a
-            // negative index gives an INSERT into t_opr_salflow_m with unsuffixed names, whose
-            // column list and VALUES list must keep the same 41 entries in the same order.
-            if (aIndex > 0)
-                tRet = "INSERT INTO T_OPR_SALFLOW_D" +
-                  " SET  BranchNo        = ?BranchNo" + aIndex +
-                  "     ,FlowNo          = ?FlowNo" + aIndex +
-                  "     ,POSNo           = ?POSNo" + aIndex + 
-                  "     ,WorkDate        = ?WorkDate" + aIndex +
-                  "     ,UserNo          = ?UserNo" + aIndex +
-                  "     ,SerialNo        = ?SerialNo" + aIndex +
-                  "     ,BarCode         = ?BarCode" + aIndex +
-                  "     ,ItemNo          = ?ItemNo" + aIndex +
-                  "     ,ColorNo         = ?ColorNo" + aIndex +
-                  "     ,SizeNo          = ?SizeNo" + aIndex +
-                  "     ,St              = ?St" + aIndex +
-                  "     ,Bt              = ?Bt" + aIndex +
-                  "     ,Qty             = ?Qty" + aIndex +
-                  "     ,Price           = ?Price" + aIndex +
-                  "     ,Amount          = ?Amount" + aIndex +
-                  "     ,TaxRate         = ?TaxRate" + aIndex +
-                  "     ,RtlPrice        = ?RtlPrice" + aIndex +
-                  "     ,RtlMoney        = ?RtlMoney" + aIndex +
-                  "     ,ConsumerMoney   = ?ConsumerMoney" + aIndex +
-                  "     ,ConsumerPrice   = ?ConsumerPrice" + aIndex +
-                  "     ,ConsumerTime    = ?ConsumerTime" + aIndex +
-                  "     ,ConsumerCount   = ?ConsumerCount" + aIndex +
-                  "     ,ConsumerBase    = ?ConsumerBase" + aIndex +
-                  "     ,SatisfyFlag     = ?SatisfyFlag" + aIndex +
-                  "     ,ConsumerScore   = ?ConsumerScore" + aIndex +
-                  "     ,BatchNo         = ?BatchNo" + aIndex +
-                  "     ,DisBeforeMoney  = ?DisBeforeMoney" + aIndex +
-                  "     ,BillDiscMoney   = ?BillDiscMoney" + aIndex +
-                  "     ,UnDiscountMoney = ?UnDiscountMoney" + aIndex +
-                  "     ,DisAfterMoney   = ?DisAfterMoney" + aIndex +
-                  "     ,RtlAfterMoney   = ?RtlAfterMoney" + aIndex +
-                  "     ,IsVipPrice      = ?IsVipPrice" + aIndex +
-                  "     ,HandInputDisc   = ?HandInputDisc" + aIndex +
-                  "     ,SectionNo       = ?SectionNo" + aIndex +
-                  "     ,SaleMoney       = ?SaleMoney" + aIndex +
-                  "     ,TaxedMoney      = ?TaxedMoney" + aIndex +
-                  "     ,SoMoney         = ?SoMoney" + aIndex +
-                  "     ,CostMoney       = ?CostMoney" + aIndex +
-                  "     ,CostPrice       = ?CostPrice" + aIndex +
-                  "     ,ReceiveNo       = ?ReceiveNo" + aIndex +
-                  "     ,ItemCheckoutBarcode = ?ItemCheckoutBarcode" + aIndex +
-                  ";";
-            else
-                tRet = 
-                  " INSERT INTO  t_opr_salflow_m(" +
+            // The only list of column names. The SET pairs of the detail statement and the column
+            // and VALUES lists of the main statement all come from it, so they cannot drift apart.
+            string tColumns =
                   " BranchNo" +
                   " ,FlowNo" +
                   " ,POSNo" +
@@ -359,50 +313,26 @@
                   " ,CostMoney" +
                   " ,CostPrice" +
                   " ,ReceiveNo" +
-                  " ,ItemCheckoutBarcode" +
-                  " ) VALUES (" +
-                  " ?BranchNo" +
-                  " ,?FlowNo" +
-                  " ,?POSNo" +
-                  " ,?WorkDate" +
-                  " ,?UserNo" +
-                  " ,?SerialNo" +
-                  " ,?BarCode" +
-                  " ,?ItemNo" +
-                  " ,?ColorNo" +
-                  " ,?SizeNo" +
-                  " ,?St" +
-                  " ,?Bt" +
-                  " ,?Qty" +
-                  " ,?Price" +
-                  " ,?Amount" +
-                  " ,?TaxRate" +
-                  " ,?RtlPrice" +
-                  " ,?RtlMoney" +
-                  " ,?ConsumerMoney" +
-                  " ,?ConsumerPrice" +
-                  " ,?ConsumerTime" +
-                  " ,?ConsumerCount" +
-                  " ,?ConsumerBase" +
-                  " ,?SatisfyFlag" +
-                  " ,?ConsumerScore" +
-                  " ,?BatchNo" +
-                  " ,?DisBeforeMoney" +
-                  " ,?BillDiscMoney" +
-                  " ,?UnDiscountMoney" +
-                  " ,?DisAfterMoney" +
-                  " ,?RtlAfterMoney" +
-                  " ,?IsVipPrice" +
-                  " ,?HandInputDisc" +
-                  " ,?SectionNo" +
-                  " ,?SaleMoney" +
-                  " ,?TaxedMoney" +
-                  " ,?SoMoney" +
-                  " ,?CostMoney" +
-                  " ,?CostPrice" +
-                  " ,?ReceiveNo" +
-                  " ,?ItemCheckoutBarcode" +
-                  " );";
+                  " ,ItemCheckoutBarcode";
+            string[] tNames = tColumns.Split(',');
+            for (int i = 0; i < tNames.Length; i++)
+                tNames[i] = tNames[i].Trim();
+
+            // A positive aIndex gives an INSERT of one T_OPR_SALFLOW_D row in SET form, using the
+            // suffixed names, so several detail rows of one sale can go in one command. Zero or a
+            // negative index gives an INSERT into t_opr_salflow_m with unsuffixed names.
+            if (aIndex > 0)
+            {
+                string[] tPairs = new string[tNames.Length];
+                for (int i = 0; i < tNames.Length; i++)
+                    tPairs[i] = tNames[i].PadRight(15) + " = ?" + tNames[i] + aIndex;
+                tRet = "INSERT INTO T_OPR_SALFLOW_D" +
+                  " SET  " + string.Join("     ,", tPairs) + ";";
+            }
+            else
+                tRet =
+                  " INSERT INTO  t_opr_salflow_m(" + tColumns +
+                  " ) VALUES ( ?" + string.Join(" ,?", tNames) + " );";
             return tRet;
         }
         #endregion
